The summary message for a search only gives its three counts (occurrences, matching objects, objects searched) as localized text built from a resource string. Code that wants to act on the numbers, such as showing a "nothing found" state or updating a status display, would have to parse that text. The counts, and whether anything matched at all, should be readable directly from the message.

FindResultsOccurrencesMessage stores _nTotalFound, _nMatchingObjects and _nTotalObjectsSearched in its constructor. The only way they leave the object is through Text, which fetches the "FindResultsOccurrences" format from the resource manager and passes the three values to String.Format. Every other IMessage member returns a constant: Length, Position and PositionOffset return 0, ObjectGuid returns Guid.Empty, and ProjectHandle returns -1. So a consumer holding this message can show it, but cannot ask how many hits there were without reading localized text. That text depends on the current language and on how the resource orders its placeholders.

The summary is built from nTotalOccurrenceCount, nTotalObjectCount and SearchSet.ObjectCount, so these values are already worked out once during the search. Exposing them is the natural addition. One alternative is to put the counts into the unused interface slots, for example Position or Length. That would abuse the message contract, which the results list probably interprets as a location inside an object. Another is a second message type, which would duplicate this one. Read-only properties on the class keep IMessage untouched and leave Text working as before.

I add TotalFound, MatchingObjects and TotalObjectsSearched as getters over the existing fields, plus HasMatches, which is true when TotalFound is greater than zero. That is the one question most consumers will ask. Each doc comment names the placeholder the value fills in Text, so the link to the resource format stays documented. The constructor comment currently says the counters are only formatted when Text is read. That stops being accurate, so it has to say the counters are also available unformatted. There are no setters. The instance stays immutable, and I do not expect the History serialization to notice read-only properties. That probably holds because it goes through the TypeGuid and the interface members, but it still has to be checked.

The parameterless constructor leaves all three fields at 0. The new properties then report zeros and HasMatches is false, which matches what Text would format for such an instance. Nothing about Text, Severity or the interface members changes, and the existing constructor call compiles exactly as before. FindResultsMessage is not involved.

Take new FindResultsOccurrencesMessage(7, 3, 20). Today the only output is Text, with 7, 3 and 20 substituted for {0}, {1} and {2}. With the new properties, Text is the same, and TotalFound is 7, MatchingObjects is 3, TotalObjectsSearched is 20 and HasMatches is true. For (0, 0, 20), Text still formats 0, 0, 20, and HasMatches is false. A test should pin down each getter against its constructor argument, so that swapped fields would be caught. It should also check HasMatches at 0 and 1, and check that a parameterless instance reports zeros.

@@ -158,7 +158,8 @@
 		public FindResultsOccurrencesMessage() { }
 
 		/// <summary>
-		/// The counters are stored as given and are only formatted when Text is read.
+		/// The counters are stored as given. They are formatted only when Text is read, and they
+		/// can also be read unformatted through TotalFound, MatchingObjects and TotalObjectsSearched.
 		/// </summary>
 		public FindResultsOccurrencesMessage(int nTotalFound, int nMatchingObjects, int nTotalObjectsSearched)
 		{
@@ -227,5 +228,49 @@
 				return -1;
 			}
 		}
+
+		/// <summary>
+		/// Total number of occurrences found; the value formatted as {0} in Text.
+		/// </summary>
+		public int TotalFound
+		{
+			get
+			{
+				return _nTotalFound;
+			}
+		}
+
+		/// <summary>
+		/// Number of objects containing at least one occurrence; the value formatted as {1} in Text.
+		/// </summary>
+		public int MatchingObjects
+		{
+			get
+			{
+				return _nMatchingObjects;
+			}
+		}
+
+		/// <summary>
+		/// Number of objects that were searched; the value formatted as {2} in Text.
+		/// </summary>
+		public int TotalObjectsSearched
+		{
+			get
+			{
+				return _nTotalObjectsSearched;
+			}
+		}
+
+		/// <summary>
+		/// True if the search found at least one occurrence.
+		/// </summary>
+		public bool HasMatches
+		{
+			get
+			{
+				return _nTotalFound > 0;
+			}
+		}
 	}
 }
